UpdateParameters for the AXS6018 scan board can report success while leaving the board inconsistent. When the scan type and gray depth need more frames than the board has sub-field slots, the stored sub-field count exceeds the slots filled, and the remaining frames are silently lost. Such a configuration should be refused like other unusable input, with the board and the previously computed figures left as they were.

UpdateParameters takes the frame layout from GetBitsOrder and stores it on the board in two parts. SubFields receives bitsOrder.FrameCount as it is, while the loop over SubFieldPart can only fill as many slots as that array has. The comment above the loop even says that extra frames get no slot when FrameCount exceeds the array length. Nothing compares the two numbers, so the board can end up claiming more sub-fields than SubFieldPart describes, and the method still carries on as if the layout had been stored completely.

Take a SubFieldPart of length 8 and a layout with FrameCount 10 and BitsNumOneFrame 5. At present SubFields becomes 10 and all eight slots become 5, so the table accounts for 40 bits where the layout has 50. Any code that walks SubFieldPart up to SubFields would probably run past the end of the array. With the check in place, the same input returns false and neither SubFields nor SubFieldPart changes. With FrameCount 3 and the same array, both versions store 3 and the slots [5,5,5,0,0,0,0,0].

I considered limiting SubFields to SubFieldPart.Length, but that only makes the two values agree on a wrong layout, because the missing frames are still dropped. Allocating a longer array is no better from here: the array belongs to the board property, and its size is probably relied on by code that serialises or sends it. The method already returns false for input it cannot use, so refusing the layout fits its existing contract.

The position of the check matters as much as the check itself. GetBitsOrder is currently called after the refresh rate, brightness efficiency, BlankTime and _totalUnitNumPerSubField have been assigned, so a refusal at that point would leave new timing figures beside an old board layout. The driver chip panel displays RefreshRate and BlankTime from this object, so it could show figures for a refused configuration. GetBitsOrder needs only the scan type and the gray depth, both of which come from the board, so I can call it before the weights are copied and reuse its result later. The comparison has to be strictly greater than, because a layout with exactly as many frames as slots fits. The comment about frames without a slot becomes false and has to change too.

A test should pin down the boundary: with FrameCount equal to SubFieldPart.Length the method succeeds and fills every slot, and with one slot fewer it returns false. In the refused case, the test should first run a successful update, then assert that SubFields, the contents of SubFieldPart, RefreshRate, BrightEfficiency, BlankTime and MaxLoadedPixels all keep their earlier values. What still has to be checked is whether callers act on a false result, and whether any supported combination of scan type and gray depth exceeds the usual array length, since that combination would now be refused.

@@ -99,6 +99,16 @@
             {
                 return false;
             }
+            // The frame layout is settled before any field or board value is written. It depends
+            // only on the scan type and gray depth, not on the weights or frequency.
+            AXS6018BitsOrder bitsOrder = AxsChip6018Conf.GetBitsOrder(
+                (int)scanBdProperty.StandardLedModuleProp.ScanType, scanBdProperty.GrayDepth);
+            // Every frame needs its own SubFieldPart slot. A layout with more frames than slots
+            // returns false with state untouched, so SubFields never exceeds the slots filled.
+            if (bitsOrder.FrameCount > scanBdProperty.SubFieldPart.Length)
+            {
+                return false;
+            }
             ushort[] WeightConfigs = chipProperty.WeightValueConfig;
             int[] bitsWeight = new int[14];
 
@@ -131,13 +141,10 @@
             AxsChip6018Conf.axs6018_GetFreshFreq( ref param, ref _refreshRate,ref _brightEfficiency);
             BlankTime = AxsChip6018Conf.axs6018_GetBlankTime(ref param);
             _totalUnitNumPerSubField = AxsChip6018Conf.axs6018_GetMaxWidth( ref param);
-            // The bit order depends only on the scan type and gray depth, not on the weights or
-            // frequency.
-            AXS6018BitsOrder bitsOrder = AxsChip6018Conf.GetBitsOrder((int)scanBdProperty.StandardLedModuleProp.ScanType, scanBdProperty.GrayDepth);
             scanBdProperty.SubFields = bitsOrder.FrameCount;
             // The first FrameCount slots get BitsNumOneFrame and the rest are zeroed. For example,
-            // FrameCount 3, BitsNumOneFrame 5 and length 8 give [5,5,5,0,0,0,0,0]. If FrameCount
-            // exceeds the array length, the extra frames get no slot.
+            // FrameCount 3, BitsNumOneFrame 5 and length 8 give [5,5,5,0,0,0,0,0]. FrameCount was
+            // checked against the array length above, so every frame has a slot.
             for (int i = 0; i < scanBdProperty.SubFieldPart.Length; i++)
             {
                 if (i < bitsOrder.FrameCount)
